The volume estimation tests only cover the error email for a drive filling within three days, the way a machine falls back to New, and the retry after a failed send. Nothing checks that the email names the drive that is actually filling, or that these cases stay quiet: growing free space, a machine with no history, another machine's history, and samples older than about a month. Nothing checks that a machine stays in Alert while an email is held back within the hour. Add cases for all of these, so the estimation cannot raise false alerts or pick the wrong history unnoticed.

The fixture builds samples through `Data`, which always stamps them with the test instance's unique `_machineName`. `StoreAsync` writes samples to the shared database, and `UpdateAsync` runs `UpdateEstimationsAsync` and then `UpdateMachineStatus`, returning the sample so a test can read `Machine!.MachineStatus`. The three facts check the case where an email goes out, that the status returns to New when both volumes are back at 100 GB, and that a failed send is tried again. That covers the positive path well, but the negative and discriminating paths are barely pinned down.

The first gap is which drive the email names. Both existing email checks use C:, and in the mixed case C: is the drive that fills. A service that always reported the first volume, or hard-coded the letter, would pass. I want a case where C: holds steady at 100 GB and D: falls from 100 GB to 50 GB over 48 hours. The loss is the same as in the existing C: case, so it is also about two days to empty. The single email must then say "Local Drive Space(D:)" with alert level "error", and the machine must be in Alert.

The second gap is false alarms. A drive whose free space grows must never look like it is filling. If the sign of the trend were flipped, or if the absolute change were used, C: going from 50 GB to 100 GB in 48 hours would look like a drive filling at 25 GB a day. Today nothing catches that. Under the new case the status must be New and `EmailApi.Posts` must be empty.

A machine with no stored history is the third quiet case. One sample has nothing to compare with, so there is no rate and no estimate. I keep the free space at 50 GB, the same value that triggers an email in the other tests with history. That way the case tests the missing history and not an absolute threshold that the service may or may not have. The result must be New and no posts.

The fourth case is isolation between machines. History is probably looked up by machine name, and the unique `_machineName` exists exactly so that samples from other tests do not mix in. But no test checks that the lookup really filters. I store a C: sample of 100 GB, 48 hours back, for a different, freshly generated name. Then I update this machine with C: at 50 GB. If the history were mixed in, this would look exactly like the alerting case. Under the correct behaviour it must stay New and send nothing.

For that I need samples for another machine. `Data` takes `params` volumes last, so an optional machine-name parameter cannot go in front of it without breaking the present calls. I would rather not copy the object initializer either. So I move the initializer into a static helper that takes the machine name first. `Data` becomes a one-line forwarder with the same signature, and every existing call keeps building exactly the same `MonitoringData`, down to the IP address "10.0.0.7".

The fifth case is the estimation window. The first test stores a sample 31 days old at 50 GB next to the recent ones. Its comment explains the alert only through the 48-hour fall from 100 GB to 50 GB, so the old sample is probably meant to lie outside the window the service looks at. I make that explicit. The only stored sample is C: at 100 GB, 31 days ago, and the update reports 50 GB now. If the old sample counted, 50 GB lost over 31 days would be well under 2 GB a day, and the remaining 50 GB would last far longer than three days. That would not alert either, so with that value the case would prove nothing. To make it discriminating, I store the old sample at 2000 GB. Counted, it would mean 1950 GB lost in 31 days, about 63 GB a day, and the 50 GB left would be gone in under a day. That is a clear error email. Ignored, there is nothing to compare with, and the result is New with no posts. I still have to check whether the window is meant to be exactly 30 days. The 31-day sample in the existing test suggests it is.

For the throttled case, the first test sends a second sample a minute later at 40 GB and only checks that no second email goes out. It does not check the status. A service that skipped the status update whenever it skipped the email would pass. Measured against the stored history, 100 GB 48 hours back and 60 GB 24 hours back, 40 GB a minute after now is still a steep fall. So the machine must still be Alert, and I assert that on the same call while keeping `Assert.Single` on the posts. I update the comment above it so it says the machine stays in Alert.

In the retry test the count of two posts is kept. I add that every post went to "/send-email", so the retry cannot be a post to some other path. I iterate with a deconstructing `foreach`, the same way `Assert.Single(...)` is already deconstructed into a path and a body. That way I do not depend on the element type's member names.

Each new case relies on the constructor clearing `EmailApi.Posts` and resetting `SendEmailStatus` to OK. xUnit builds a new instance per fact, so every case also gets a fresh `_machineName`. Because of that, a `Guid`-based name for the foreign machine cannot collide with this test's own name. The foreign name uses the same "volume-test-" prefix so it is easy to spot in the shared database.

I place the new facts next to the ones they relate to. The no-history case goes first, before the email case. The D: case follows the C: email case. The growing-space case sits after the mixed-status case. The isolation and window cases come after the retry test. In the D: and window cases, the comment explains the numbers the way the existing comments do, in GB per day and days until full.

Checked against the numbers, the D: case gives 50 GB lost in 48 hours, 25 GB a day, so two days left, within three: Alert and one error email for D:. The growing case gives a negative loss, so no estimate of running out: New and empty posts. Today each of these is unchecked, and a broken service that alerts on every change or always names C: would go unnoticed. With the new cases it fails.

No assertion is dropped or loosened, and no production code changes. Behaviour visible from outside the test class stays as it is; only the private sample helper gains a static sibling.

@@ -33,10 +33,17 @@
         factory.EmailApi.SendEmailStatus = HttpStatusCode.OK;
     }
 
-    private MonitoringData Data(DateTimeOffset timestamp, params (string DriveLetter, long FreeSpace)[] volumes) => new()
+    private MonitoringData Data(DateTimeOffset timestamp, params (string DriveLetter, long FreeSpace)[] volumes) =>
+        DataFor(_machineName, timestamp, volumes);
+
+    /// <summary>
+    /// Samples for any machine, so a test can check that one machine's history does not feed another's
+    /// estimation.
+    /// </summary>
+    private static MonitoringData DataFor(string machineName, DateTimeOffset timestamp, params (string DriveLetter, long FreeSpace)[] volumes) => new()
     {
         Timestamp = timestamp,
-        Machine = new Machine { Name = _machineName, IpAddress = "10.0.0.7" },
+        Machine = new Machine { Name = machineName, IpAddress = "10.0.0.7" },
         Volumes = volumes.Select(v => new Volume { DriveLetter = v.DriveLetter, FreeSpace = v.FreeSpace }).ToList(),
     };
 
@@ -56,6 +63,14 @@
         await _volumeEstimationService.UpdateEstimationsAsync(data, CancellationToken.None);
         _volumeEstimationService.UpdateMachineStatus(data);
         return data;
+    }
+
+    [Fact]
+    public async Task UpdateEstimations_LeavesMachineNewWithoutHistory()
+    {
+        // A first sample has nothing to compare with, so no rate and no estimate exist yet.
+        Assert.Equal(MachineStatus.New, (await UpdateAsync(Data(_now, ("C", 50 * GB)))).Machine!.MachineStatus);
+        Assert.Empty(_factory.EmailApi.Posts);
     }
 
     [Fact]
@@ -86,9 +101,25 @@
         // This address comes from the handler's GET answer.
         Assert.Equal(new[] { "ops@example.com" }, email.Emails);
 
-        // One minute later, and still within the hour, no second email goes out.
-        await UpdateAsync(Data(_now.AddMinutes(1), ("C", 40 * GB)));
+        // One minute later, and still within the hour, no second email goes out, although C: keeps
+        // filling and the machine stays in Alert.
+        Assert.Equal(MachineStatus.Alert, (await UpdateAsync(Data(_now.AddMinutes(1), ("C", 40 * GB)))).Machine!.MachineStatus);
         Assert.Single(_factory.EmailApi.Posts);
+    }
+
+    [Fact]
+    public async Task UpdateEstimations_NamesTheDriveThatFillsInTheEmail()
+    {
+        // C: holds steady while D: loses 50 GB in 48 hours, about 25 GB a day, so D: is full in about
+        // two days and the email is about D: alone.
+        await StoreAsync(Data(_now.AddHours(-48), ("C", 100 * GB), ("D", 100 * GB)));
+
+        Assert.Equal(MachineStatus.Alert, (await UpdateAsync(Data(_now, ("C", 100 * GB), ("D", 50 * GB)))).Machine!.MachineStatus);
+
+        var (_, body) = Assert.Single(_factory.EmailApi.Posts);
+        var email = JsonSerializer.Deserialize<EmailData>(body)!;
+        Assert.Equal("Local Drive Space(D:)", email.Metric);
+        Assert.Equal("error", email.AlertLevel);
     }
 
     [Fact]
@@ -108,6 +139,16 @@
     }
 
     [Fact]
+    public async Task UpdateEstimations_LeavesMachineNewWhenFreeSpaceGrows()
+    {
+        // C: gains 50 GB in 48 hours, so it never runs out and no email goes out.
+        await StoreAsync(Data(_now.AddHours(-48), ("C", 50 * GB)));
+
+        Assert.Equal(MachineStatus.New, (await UpdateAsync(Data(_now, ("C", 100 * GB)))).Machine!.MachineStatus);
+        Assert.Empty(_factory.EmailApi.Posts);
+    }
+
+    [Fact]
     public async Task UpdateEstimations_SendsAgainWhenTheEmailApiFailed()
     {
         await StoreAsync(Data(_now.AddHours(-48), ("C", 100 * GB)));
@@ -120,5 +161,29 @@
 
         // Both attempts reach the handler, the failed one and the retry.
         Assert.Equal(2, _factory.EmailApi.Posts.Count);
+        foreach (var (path, _) in _factory.EmailApi.Posts)
+            Assert.Equal("/send-email", path);
+    }
+
+    [Fact]
+    public async Task UpdateEstimations_IgnoresAnotherMachinesHistory()
+    {
+        // Another machine's C: had 100 GB 48 hours ago. Mixed into this machine's history, the 50 GB
+        // below would look like a drive full within three days.
+        await StoreAsync(DataFor($"volume-test-{Guid.NewGuid()}", _now.AddHours(-48), ("C", 100 * GB)));
+
+        Assert.Equal(MachineStatus.New, (await UpdateAsync(Data(_now, ("C", 50 * GB)))).Machine!.MachineStatus);
+        Assert.Empty(_factory.EmailApi.Posts);
+    }
+
+    [Fact]
+    public async Task UpdateEstimations_IgnoresSamplesOlderThanAMonth()
+    {
+        // The only sample is 31 days old. If it counted, 1950 GB lost in 31 days, about 63 GB a day,
+        // would empty the remaining 50 GB within a day.
+        await StoreAsync(Data(_now.AddDays(-31), ("C", 2000 * GB)));
+
+        Assert.Equal(MachineStatus.New, (await UpdateAsync(Data(_now, ("C", 50 * GB)))).Machine!.MachineStatus);
+        Assert.Empty(_factory.EmailApi.Posts);
     }
 }
